The pause menu can only be driven by clicking its on-screen controls. On desktop and web builds, players expect Escape to pause the game and to act as "back" inside the menu. Today Escape does nothing: it doesn't pause, and it doesn't close the confirmation panel or the instructions.

Wanted:
- During play, the pause key opens the pause menu.
- Inside the menu, each press steps back one panel: instructions and the confirmation panel return to the pause menu, and the pause menu returns to play.
- The key is ignored before play starts and once the level has ended.
- Projects can change the key or turn the behaviour off.

Right now the pause menu is reached only through clickIngame, which receives the name of the clicked control. "pause_sp" blurs the camera and sets Time.timeScale to 0. It shows fonsBlack and ingame_Ui_menu and hides pauseUi. "tornar_ingame" calls resetMenuIng, removes the blur and restores timeScale. "volverMenu_ingame" opens seguro_Ui, "no_sp" goes back from it and "si_sp" leaves for the menu scene. "instrus_ingame" and "atrasinstrus_ingame" open and close the instructions. Every transition depends on the player hitting the right on-screen control.

Nothing in Update looks at the keyboard. On a web player, pressing Escape to pause is almost reflexive, and so is pressing it again to back out. The class simply has no path from a key to these transitions.

The cleanest route is to reuse clickIngame rather than duplicate its panel toggling. Each panel state already has a matching "back" action in the switch:
- From play, back means "pause_sp".
- From the pause menu, back means "tornar_ingame".
- From the confirmation panel, back means "no_sp".
- From the instructions, back means "atrasinstrus_ingame".

If the key handler only decides which name to pass, it inherits the blur, timeScale and panel handling exactly as the buttons do. Keyboard and mouse then cannot drift apart.

To choose that name, the class needs to know which panel is open. I could read the panels' active state back, but the code only ever sets `transform.active`. The instructions object is also reparented under contMenu_UI, so reading its state would be fragile. I prefer an explicit string field, panellIngame, holding "joc", "menu", "seguro" or "instrus". Strings match the way this class already switches on control names.

Each clickIngame case updates panellIngame to the panel it leaves open:
- "pause_sp" sets "menu".
- "volverMenu_ingame" sets "seguro".
- "no_sp" sets "menu".
- "instrus_ingame" sets "instrus".
- "atrasinstrus_ingame" sets "menu".

"tornar_ingame" goes through resetMenuIng, which already describes the in-play panel state, so resetMenuIng is where panellIngame goes back to "joc". Mouse clicks therefore keep the field correct too. For example, if the player opens the menu with the mouse and presses Escape, play resumes.

The key is checked from Update inside the existing `if(juegoEmpezado)` block, right after gestioTemps. Before empezarPartida runs, the camera tween is still moving and the character has not started. Pausing then would freeze the tween halfway, so ignoring the key until juegoEmpezado is true is the desired behaviour. The juegoEmpezado summary says Update does not call gestioTemps until it is set; I extend it to cover the key as well.

Update keeps running while Time.timeScale is 0, and Input.GetKeyDown is not scaled by time. So the same check can also close the menu while the game is paused. No separate unscaled loop is needed.

The end of a level needs care. persoMuerto shows the loading sprite, stores time, points and lives, then waits 1.5 seconds with WaitForSeconds. pantallaPasada waits 5 seconds before gestioCarregaCartela. Both waits use scaled time. If Escape opened the pause menu inside either window, timeScale would drop to 0 and the pending scene load would stall behind a pause menu over a finished level.

I add a partidaAcabada flag that both coroutines set first thing. The key handler returns immediately while it is set. "si_sp" also sets it, since that case loads Menu_00 and nothing should happen in between. A reloaded scene gets a fresh component with the flag back at false, so nothing has to clear it.

The key itself is a public KeyCode field, teclaPausa, defaulting to KeyCode.Escape. A public bool, pausaAmbTecla, defaults to true so the behaviour can be switched off in the inspector. Both are plain serialised fields, like the rest of this class.

I considered binding the key directly to the "pause_sp" branch only. That gives half the feature: once paused, the player would have to find the mouse again to resume. A stepping back key is what users expect from Escape.

I also considered pausing the music. That is a separate concern, and the pause buttons don't do it today either, so it stays out.

Example one: the player is in play, panellIngame is "joc" and Escape is pressed.
- Today nothing happens and the timer keeps running.
- With the new lines, gestioTeclaPausa calls clickIngame("pause_sp"). timeScale becomes 0, the pause menu appears and panellIngame becomes "menu".
- A second Escape calls clickIngame("tornar_ingame"). resetMenuIng restores the panels, sets panellIngame to "joc", and timeScale returns to 1.

Example two: the player dies, so persoMuerto starts its 1.5-second wait, and then presses Escape.
- Today nothing happens.
- With the new lines, partidaAcabada is already true, so nothing happens either. The reload or the EndBad load proceeds on time.

If the player has opened the confirmation panel and presses Escape, "no_sp" runs. ingame_Ui_menu comes back, seguro_Ui hides, and panellIngame is "menu", so the next press resumes play.

Edge cases:
- A click on the pause button before juegoEmpezado still works as before and sets panellIngame to "menu". Once play begins, Escape would then resume, which is consistent.
- Because the handler switches on panellIngame, an unexpected value simply matches no case and does nothing.

The bolaSaltada, sumaBonusInmunitat and escalesPujades paths are untouched. Outside callers keep working as they do now.

A play-mode test should cover four things:
- Pressing teclaPausa with juegoEmpezado true moves panellIngame from "joc" to "menu" and sets Time.timeScale to 0.
- A second press returns both to "joc" and 1.
- Presses before juegoEmpezado change nothing.
- Presses after partidaAcabada is set change nothing.

A fifth check is that the sequence volverMenu_ingame, then key, then key ends back in play.

@@ -36,7 +36,7 @@
 	public GameObject person;
 	public GameObject malote;
 	/// <summary>
-	/// Set by empezarPartida; until then Update does not call gestioTemps.
+	/// Set by empezarPartida; until then Update does not call gestioTemps or react to teclaPausa.
 	/// </summary>
 	public bool juegoEmpezado;
 	public GameObject camContainer;
@@ -54,6 +54,26 @@
 	public GameObject winner_snd;
 	public double escalesPujades;
 	public bool istravelling=false;
+	/// <summary>
+	/// Key that opens the pause menu during play and, while the menu is open, steps back one
+	/// panel at a time, as the on-screen back controls do.
+	/// </summary>
+	public KeyCode teclaPausa=KeyCode.Escape;
+	/// <summary>
+	/// When false, teclaPausa is ignored and the pause menu is driven only by clicks.
+	/// </summary>
+	public bool pausaAmbTecla=true;
+	/// <summary>
+	/// Panel of the pause menu that is open: "joc" while playing, "menu" for the pause menu,
+	/// "seguro" for the leave confirmation and "instrus" for the instructions. clickIngame and
+	/// resetMenuIng keep it up to date, so clicks and the key stay in step.
+	/// </summary>
+	public string panellIngame="joc";
+	/// <summary>
+	/// Set when the level ends (death, completion or leaving to the menu); from then on the pause
+	/// key is ignored so it cannot stop time while the next scene is waiting to load.
+	/// </summary>
+	public bool partidaAcabada=false;
 	
 	public virtual IEnumerator Start() {
 		instanciarSons();
@@ -203,6 +223,37 @@
 		
 		if(juegoEmpezado){
 			((PointsControl)gameContObj.GetComponent(typeof(PointsControl))).gestioTemps();
+			// Update still runs while Time.timeScale is 0, so the key can also close the menu.
+			gestioTeclaPausa();
+		}
+	}
+	
+	/// <summary>
+	/// Turns a press of teclaPausa into the clickIngame action that goes back from the open panel:
+	/// play opens the pause menu, the pause menu returns to play, and the confirmation and the
+	/// instructions return to the pause menu.
+	/// </summary>
+	public virtual void  gestioTeclaPausa (){
+		
+		if(!pausaAmbTecla || partidaAcabada){
+			return;
+		}
+		if(!Input.GetKeyDown(teclaPausa)){
+			return;
+		}
+		switch (panellIngame) {
+		case "joc":
+		clickIngame("pause_sp");
+		break;
+		case "menu":
+		clickIngame("tornar_ingame");
+		break;
+		case "seguro":
+		clickIngame("no_sp");
+		break;
+		case "instrus":
+		clickIngame("atrasinstrus_ingame");
+		break;
 		}
 	}
 	
@@ -213,6 +264,8 @@
 	public virtual IEnumerator persoMuerto (){
 		
 		Debug.Log("EL PERSO HA MUERTO");
+		// Pausing during the wait below would hold the reload behind the pause menu.
+		partidaAcabada=true;
 		((MainControl)mainObj.GetComponent(typeof(MainControl))).mostraCargandoSp();
 		tempsPartida=((PointsControl)gameContObj.GetComponent(typeof(PointsControl))).getTemps();
 		((MainControl)mainObj.GetComponent(typeof(MainControl))).setTempsPartida(tempsPartida);
@@ -271,6 +324,8 @@
 	/// </summary>
 	public virtual IEnumerator pantallaPasada (){
 		
+		// Pausing during the 5-second wait would hold the next scene behind the pause menu.
+		partidaAcabada=true;
 		winner_snd.GetComponent<AudioSource>().Play();
 		GA.API.Design.NewEvent("PantallaPasada:"+pantallaQueEstem);
 		passarVides();
@@ -391,8 +446,10 @@
 		fonsBlack.transform.active=true;
 		ingame_Ui_menu.transform.active = true;
 		pauseUi.transform.active = false;
+		panellIngame="menu";
 		break;
 		case "tornar_ingame":
+		// resetMenuIng also sets panellIngame back to "joc".
 		resetMenuIng();
 		blurCamFora();
 		Time.timeScale = 1.0F;
@@ -403,14 +460,19 @@
 		ingame_Ui_menu.transform.active = false;
 		pauseUi.transform.active = false;
 		seguro_Ui.transform.active = true;
+		panellIngame="seguro";
 		break;
 		case "no_sp":
 		ingame_Ui_menu.transform.active = true;
 		seguro_Ui.transform.active = false;
+		panellIngame="menu";
 		break;
 		case "si_sp":
 		
 		seguro_Ui.transform.active=false;
+		// The menu scene is about to load; the pause key must not act in between.
+		partidaAcabada=true;
+		panellIngame="joc";
 		((MainControl)mainObj.GetComponent(typeof(MainControl))).musicIngameOffGame();
 		ingameMusic.transform.GetComponent<AudioSource>().volume=0f;
 		Application.LoadLevel("Menu_00");
@@ -428,11 +490,13 @@
 		// return it.
 		GameObject copContMenu=GameObject.Find("contMenu_UI");
 		instrusObj.transform.parent=copContMenu.transform;
+		panellIngame="instrus";
 		break;
 		case "atrasinstrus_ingame":
 		GameObject objIng=GameObject.Find("instrusGestorObj");
 		((instrusGestor)objIng.GetComponent(typeof(instrusGestor))).reiniciar();
 		instrusObj.transform.active=false;
+		panellIngame="menu";
 		ingame_Ui_menu.transform.active = true;
 		seguro_Ui.transform.active = false;
 		break;
@@ -457,6 +521,7 @@
 	public virtual void  resetMenuIng (){
 		
 		pauseUi.transform.active = true;
+		panellIngame="joc";
 		fonsBlack.transform.active=false;
 		seguro_Ui.transform.active = false;
 		ingame_Ui_menu.transform.active = false;
